The async overload of ExecuteIsmxCommand is only tested with a zeroed command. That check cannot tell whether the request really carries the command's id and current result, or whether the result is kept when nothing is read. The async case needs a test with real values, and building command blocks should be easier.

Today TheAsyncOverloadSendsWithoutReadingAnAnswer builds a 432-byte command block and leaves it all zero. It then checks that the request is Wire(0, 0) and that the result at +24 stays 0. Zeros cannot separate a request that sends the id at +4 and the result at +24 from one that sends nothing useful. They also cannot separate "the result is left alone" from "the result is cleared". The synchronous test proves the id-plus-result request only for the reading form, where each request carries 42 and the previous result. Nothing pins down the same shape for the form that does not read.

I want a second async case with a distinct id and a non-zero starting result. Every test repeats the same first step, making a Block(432U) command, and some then poke its id or result. So I also add a small helper that returns a command block with both fields set. I use it only in the new case. Rewriting the existing tests to use it would touch checks that need no change.

The example: a command with id 42 and result 9 goes through the async overload on an open comm whose answer pipe holds Wire(2). The request should then be Wire(42, 9). The result should stay 9 rather than becoming 2, because the answer is never read. The answer pipe's int at +40 should remain 0, as in the existing async test. Under the current lines the only async input is id 0 and result 0, which gives Wire(0, 0) and 0. That fits both the right behaviour and a request that drops the fields.

I deliberately make no claim about posted messages for this input. The existing async test shows none for a zero command, but the synchronous path posts a message carrying the id. I don't know whether a non-zero id changes the async path's posting, so the new case checks only the request, the result and the untouched answer pipe. It uses its own window handle, 0x506, so it cannot mix with messages the other tests post.

@@ -32,6 +32,17 @@
         }
 
         private static ismx.comm.CIsmxComm* Comm(byte* outer) => (ismx.comm.CIsmxComm*)(outer + 164);
+
+        /// <summary>
+        /// A command block with its id at +4 and its result at +24 set, as the requests carry them.
+        /// </summary>
+        private static CGuardxPipeCommand* Command(int id, int result)
+        {
+            CGuardxPipeCommand* command = (CGuardxPipeCommand*)Block(432U);
+            Int(command, 4) = id;
+            Int(command, 24) = result;
+            return command;
+        }
 
         private static (uint msg, uint wParam, int lParam)[] Posted(uint window) =>
             Module1.PostedMessages.Where(m => m.hwnd == window).Select(m => (m.msg, m.wParam, m.lParam)).ToArray();
@@ -69,6 +80,19 @@
             Assert.Equal(Wire(0, 0), Written((GuardxPipe*)Int(outer, 164)));
             Assert.Equal(0, Int((void*)Int(outer, 168), 40));
             Assert.Empty(Posted(0x502U));
+        }
+
+        [Fact]
+        public void TheAsyncOverloadSendsTheIdAndTheCurrentResult()
+        {
+            byte* outer = Outer(0x506U, Wire(2));
+            CGuardxPipeCommand* command = Command(42, 9);
+            // With no answer read, the request carries id 42 and result 9, and the 2 waiting on
+            // the answer pipe never reaches the result.
+            Module1.ExecuteIsmxCommand(Comm(outer), command, true, false, null);
+            Assert.Equal(9, Int(command, 24));
+            Assert.Equal(Wire(42, 9), Written((GuardxPipe*)Int(outer, 164)));
+            Assert.Equal(0, Int((void*)Int(outer, 168), 40));
         }
 
         [Fact]
